Copying a layer stack into an existing one leaves anything that watches the target poorly informed. The name, type, symmetry and other settings change without a notification, and via and drill spans join the target while they still refer to the source stack's layers. If the copy fails partway, the target is left half filled.

The target should announce its changed settings, receive only finished layers and spans, and stay untouched when building the copies fails. The copied content, its order, the ids and the settings that Clone and CopyTo carry over must stay as they are.

CopyTo writes into a stack that already exists, so its intermediate states matter in a way they do not for Clone. Clone creates its own stack and returns it when it is complete, and nobody can hold that stack earlier. The target of CopyTo belongs to the caller, and something may already be watching it.

The first weakness is in the settings. CopyTo assigns the backing fields directly, as in layerStack.name = name, although the class exposes the same values through properties whose setters call SetAndNotify. Writing to the field skips that call. A target named "Draft" that receives the settings of a stack named "Main" ends up with the right name, but nothing bound to Name learns of it and a view can go on showing "Draft".

The second weakness is the moment at which spans enter the target. The via span loop adds newViaSpan to layerStack.ViaSpans and only then looks up the start and stop layers and rewrites them. The drill span loop does the same. The lists are ObservableHashedList instances, so an observer is probably told about the span during Add, when the span still carries the source stack's layer ids.

A concrete case: the source has one layer with id A, and a via span runs from A to C, where C belongs to another stack. The layer's copy gets a fresh id N. Under the present lines the target list first receives a span from A to C, and A is not a layer of the target. A moment later StartLayerId becomes N. An observer that resolves the start layer on arrival looks for A in the target and finds nothing. With the new order, the span is already N to C when it is added, so the first thing anyone sees is the final state.

The third weakness is failure. Settings, layers and spans are written to the target as the method advances. If copying the third layer throws, the target already has the new settings and two extra layers, and the caller has no easy way back. The existing comment next to layerMap.Add names one possible exception, a shared source layer id, and that check runs after the layer has already been added to the target.

The last two have one cause: building the copies and handing them over are mixed together. I therefore separate the two. CopyTo collects finished layers, via spans and drill spans in three local lists, and only then touches the target. Merely moving each Add below its remapping would fix the spans, but a failure would still leave a partial target. Undoing the additions in a catch block would be worse, because observers would see elements come and go.

The handover keeps the present order: settings, then layers, then via spans, then drill spans. That order is worth keeping for its own sake, since a span that arrives finds the copied layers it refers to already in the target. Within each list the elements are added in the order in which the source is enumerated, as they are now.

The guarantee has a limit that I want to state honestly. It covers the building of the copies. Once the handover starts, an Add can still fail, for instance if the target already holds a span with the same id, because span ids are kept. What the lists do with a repeated key is for their own class to decide. Preventing that would need a rule for merging stacks, which is a different question from this one.

For the settings I want one place that knows which values belong to a stack. At present Clone has them in an object initializer and CopyTo has them as seven assignments, so a new setting has to be remembered twice. A small private method that assigns them through the properties serves both. For Clone this makes no visible difference, since the new stack has no observers yet when the values are set. For CopyTo it is exactly what produces the notifications.

LayerStackInfo is not in either list today, and I leave it out. It looks like something worked out for one particular stack, and it is probably supplied separately, so carrying it across could tie the copy to the source's layers. Because the omission is easy to take for an oversight when the settings are gathered in one method, I note it at the property and at the method.

The lookup of layer ids is written out four times, each with a null test, a ContainsKey test and an indexer read. Since those blocks have to move ahead of the Add anyway, I fold them into one private static function. It returns the new id if the layer was copied along and otherwise returns what it was given. For the span above, A gives N and C gives C. A null start or stop gives null. The unmapped cases now lead to an assignment where there was none, but the existing comment says those ids stay as copied, so the value assigned is the one the span already has.

Callers keep the same signature and the same end result. The branch section code calls CopyTo with an archive stack and then sets Name and TemplateId on it. That still works, because CopyTo has finished with the settings by then. If someone is already watching the archive stack, they now hear the source's name first and the generated name second, which is a truthful account of what happens. Each setting is also announced separately, so a handler for the first one can still read old values of the others, as with any series of property assignments.

One thing still has to be checked. All the layers are now constructed before the first one joins the target, whereas today each is added before the next is created. If the Layer constructor or the StackId setter looked up earlier copies in the target stack, that would matter. I think this is unlikely, since both receive what they need directly, but it deserves a look at that class before merging.

A test should subscribe to a target whose settings differ from the source's, run CopyTo, and expect a notification for Name, Type and IsSymmetric among others. A second should record the start and stop ids at the moment a via span and a drill span are added, using a span with one mapped end, one foreign end and one null end between them. A third should make the copying of a later element fail and verify that the target's settings and three lists are unchanged. A last one should confirm that Clone still keeps the layer and span ids and carries the same seven settings.

@@ -3,8 +3,11 @@
  * keyed by the element's Id. Clone produces a copy with the same ids throughout, so span
  * references to layers stay valid as they are. CopyTo instead gives every copied layer a fresh
  * Guid and rewrites the start and stop references of via and drill spans through an old-to-new id
- * map, which is why the layers are copied before the spans. The interface properties present the
- * same lists typed to the public element interfaces.
+ * map, which is why the layers are copied before the spans. CopyTo works in two steps: it first
+ * builds all the copies and then hands them to the target stack, so that observers of the target
+ * only meet finished elements. Both methods share one list of settings, which are written through
+ * the notifying properties. The interface properties present the same lists typed to the public
+ * element interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,10 @@
             set { SetAndNotify(ref isManaged, value); }
         }
 
+        /// <summary>
+        /// Not one of the settings that Clone and CopyTo carry over: a clone starts without it, and
+        /// the target of CopyTo keeps the one it has.
+        /// </summary>
         public ILayerStackInfo LayerStackInfo
         {
             get { return layerStackInfo; }
@@ -90,16 +97,8 @@
         /// </summary>
         public LayerStack Clone(Stackup stackup)
         {
-            var layerStack = new LayerStack(Id)
-            {
-                isSymmetric = isSymmetric,
-                templateId = templateId,
-                isFlex = isFlex,
-                isManaged = isManaged,
-                libraryCompliance = libraryCompliance,
-                name = name,
-                type = type
-            };
+            var layerStack = new LayerStack(Id);
+            CopySettingsTo(layerStack);
 
             foreach (var layer in Layers)
             {
@@ -122,16 +121,18 @@
         /// <summary>
         /// Writes the settings into an existing stack and appends copied content to its lists; the
         /// target keeps its own Id, which every copied layer and span receives as StackId.
+        /// The target is not touched until every copy is built, so an exception while copying
+        /// leaves it unchanged. Observers of the target are notified of the settings that change,
+        /// and every span they see added already refers to the copied layers.
         /// </summary>
         public void CopyTo(Stackup stackup, LayerStack layerStack)
         {
-            layerStack.isSymmetric = isSymmetric;
-            layerStack.templateId = templateId;
-            layerStack.libraryCompliance = libraryCompliance;
-            layerStack.isFlex = isFlex;
-            layerStack.isManaged = isManaged;
-            layerStack.name = name;
-            layerStack.type = type;
+            // The copies are collected here and reach the target only once all of them are
+            // complete.
+            var newLayers = new List<Layer>();
+            var newViaSpans = new List<ViaSpan>();
+            var newDrillSpans = new List<DrillSpan>();
+
             // Maps each source layer id to the new id of its copy, so the spans can be pointed at
             // the copied layers.
             var layerMap = new Dictionary<Guid, Guid>();
@@ -145,7 +146,7 @@
                 var newLayer = new Layer(stackup, Guid.NewGuid(), "StackupDocument");
                 layer.CopyTo(newLayer);
                 newLayer.StackId = layerStack.Id;
-                layerStack.Layers.Add(newLayer);
+                newLayers.Add(newLayer);
                 // Dictionary.Add throws if two source layers share an Id.
                 layerMap.Add(layer.Id, newLayer.Id);
             }
@@ -156,24 +157,12 @@
                 var newViaSpan = new ViaSpan(viaSpan.Id);
                 viaSpan.CopyTo(newViaSpan);
                 newViaSpan.StackId = layerStack.Id;
-                layerStack.ViaSpans.Add(newViaSpan);
                 // A start or stop id found in the map is rewritten, e.g. a span from A to B where
                 // only A belongs to this stack becomes a span from N to B; an id outside the map
                 // and a null id stay as copied.
-                if (viaSpan.StartLayerId.HasValue)
-                {
-                    if (layerMap.ContainsKey(viaSpan.StartLayerId.Value))
-                    {
-                        newViaSpan.StartLayerId = layerMap[viaSpan.StartLayerId.Value];
-                    }
-                }
-                if (viaSpan.StopLayerId.HasValue)
-                {
-                    if (layerMap.ContainsKey(viaSpan.StopLayerId.Value))
-                    {
-                        newViaSpan.StopLayerId = layerMap[viaSpan.StopLayerId.Value];
-                    }
-                }
+                newViaSpan.StartLayerId = RemapLayerId(viaSpan.StartLayerId, layerMap);
+                newViaSpan.StopLayerId = RemapLayerId(viaSpan.StopLayerId, layerMap);
+                newViaSpans.Add(newViaSpan);
             }
 
             // Drill spans follow the same steps as via spans, with the same remapping of start and
@@ -183,22 +172,45 @@
                 var newDrillSpan = new DrillSpan(drillSpan.Id);
                 drillSpan.CopyTo(newDrillSpan);
                 newDrillSpan.StackId = layerStack.Id;
+                newDrillSpan.StartLayerId = RemapLayerId(drillSpan.StartLayerId, layerMap);
+                newDrillSpan.StopLayerId = RemapLayerId(drillSpan.StopLayerId, layerMap);
+                newDrillSpans.Add(newDrillSpan);
+            }
+
+            // Settings first, then layers, then spans: when a span arrives, the copied layers it
+            // refers to are already in the target.
+            CopySettingsTo(layerStack);
+
+            foreach (var newLayer in newLayers)
+            {
+                layerStack.Layers.Add(newLayer);
+            }
+
+            foreach (var newViaSpan in newViaSpans)
+            {
+                layerStack.ViaSpans.Add(newViaSpan);
+            }
+
+            foreach (var newDrillSpan in newDrillSpans)
+            {
                 layerStack.DrillSpans.Add(newDrillSpan);
-                if (drillSpan.StartLayerId.HasValue)
-                {
-                    if (layerMap.ContainsKey(drillSpan.StartLayerId.Value))
-                    {
-                        newDrillSpan.StartLayerId = layerMap[drillSpan.StartLayerId.Value];
-                    }
-                }
-                if (drillSpan.StopLayerId.HasValue)
-                {
-                    if (layerMap.ContainsKey(drillSpan.StopLayerId.Value))
-                    {
-                        newDrillSpan.StopLayerId = layerMap[drillSpan.StopLayerId.Value];
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The one list of settings that a copy takes over, shared by Clone and CopyTo. They are
+        /// written through the properties, so observers of the target are notified. LayerStackInfo
+        /// is deliberately not among them.
+        /// </summary>
+        private void CopySettingsTo(LayerStack target)
+        {
+            target.IsSymmetric = isSymmetric;
+            target.TemplateId = templateId;
+            target.LibraryCompliance = libraryCompliance;
+            target.IsFlex = isFlex;
+            target.IsManaged = isManaged;
+            target.Name = name;
+            target.Type = type;
         }
 
         /// <summary>
@@ -217,6 +229,24 @@
 
         IReadOnlyHashedList<Guid, IDrillSpanData> ILayerStackData.DrillSpans => DrillSpans.AsGeneralizedReadOnlyHashedList<Guid, DrillSpan, IDrillSpanData>();
 
+        /// <summary>
+        /// Gives the id by which a copied span refers to a layer: the new id if the layer was
+        /// copied along, otherwise the given id as it is, null included.
+        /// </summary>
+        private static Guid? RemapLayerId(Guid? layerId, Dictionary<Guid, Guid> layerMap)
+        {
+            if (layerId.HasValue)
+            {
+                Guid newLayerId;
+                if (layerMap.TryGetValue(layerId.Value, out newLayerId))
+                {
+                    return newLayerId;
+                }
+            }
+
+            return layerId;
+        }
+
         private Guid? templateId;
 
         private string name;
